The physician-change tests say little about the physician the screen actually hands back. Some checks accept matching text anywhere in the screen dump. The missing-fax case verifies only the last name and the empty fax. No test saves a physician that was handed in, or saves or picks one after switching modes when both are allowed. Those are the paths where a changed phone or a lost field would matter most. The tests should check the returned physician itself, cover those paths, and keep every existing check. The app's behaviour should stay as it is.

The point of this screen is its result: a physician goes back to whoever opened it. In these tests the screen is started by the device, so the result appears as a note in the dump, a line of the form "! PcpChangeActivity returned Ok: SelectedPcp=" followed by JSON. I want the tests to treat that JSON as the thing under test, and at present they do so unevenly.

The search test is the strictest one. It matches the note's prefix and the start of the JSON in one string, so it knows the text belongs to the result. The valid-form test splits the same question into three independent checks against the whole dump: one for "returned Ok: SelectedPcp=", one for the practice name, one for the run from State to FaxNumber. Nothing ties the second and third to the first.

The missing-fax test is weaker still. After Continue it asks that the home screen is on top, that the dump contains a LastName member with the typed name, and that it contains an empty FaxNumber. It never asks for an Ok note by name, and it says nothing about the ZIP or the phone that were typed a few steps earlier.

A concrete input shows the gap. Suppose the final dump holds the note with LastName "Carter", ZipCode "60614", PhoneNumber "(312) 555-0199" and FaxNumber "". The present lines pass, because both strings they look for are there. The valid-form test shows that a phone should come back as "3125550199", so this is a wrong result going unnoticed. With a check for the run ZipCode "60614", PhoneNumber "3125550199", FaxNumber "", the same dump fails.

So I want one small helper that finds the note and returns the JSON after it, and I want the checks on the result to read from that. It belongs beside Top, which does the same kind of job for the first line of the dump. I call it ReturnedPcp. It splits the dump into lines, insists that exactly one carries the Ok prefix, and returns what follows the prefix with trailing whitespace trimmed, so a carriage return at the end of a line does no harm.

Insisting on a single line is deliberate. If the screen is canceled there is no such line and the test fails at the lookup, which is a clearer failure than a missing fragment. If a result were reported twice, that would fail too. This assumes the device prints each result once per dump, which is probably so. Every test that uses the helper returns one physician per device session, so notes from earlier screens cannot confuse it.

I consider deserializing the JSON into the physician type and comparing properties. That would make the tests independent of member order, but it needs the model type and a serializer that this class does not otherwise touch, and it would loosen what the search and valid-form tests already pin, since they match adjacent members in order. Plain text checks on the extracted JSON keep those expectations. The search assertion becomes a StartsWith on the JSON, beginning at the opening brace, which is as strict as the string it replaces.

Next come the paths with no result check at all. The test for a user with both modes switches to the form and back and looks only at which fields are shown. A screen could show the right field after the switch and still have lost its search behaviour or its save. I want two cases: one goes to the form, returns to search, types three letters, waits and taps a match; the other switches to the form, fills it and saves.

In the first of those cases the tapped physician's last name is a prefix of a longer one that the same letters find. The expected text therefore includes the closing quote after the last name, so returning the wrong row cannot pass. In the second I type a last name, ZIP, phone and fax. The missing-fax test already saves with the first three of those and no state or city, so I do not expect other fields to be demanded, and giving a fax avoids the dialog.

The handed-in physician is the other gap. The existing test confirms that the stored digits show up as a formatted phone, then leaves with back. The return trip, from formatted text to stored digits, is never exercised for a value the user did not type. That is exactly where a formatting mark could leak into the result, or where a handed-in field could be dropped.

I want a theory with three rows for this: save untouched, change only the last name, change only the phone. With no change, the physician handed in with phone "5035550161" must come back with that phone, and with state OR, ZIP 97201 and fax "5035550162" beside it. With the phone retyped as "5035550173", only that value differs in the expected text. Under the present lines neither outcome is examined, so a result that kept the old phone would not be noticed.

That theory hands in a ZIP and a fax as well, under the names ZipCode and FaxNumber that the returned JSON uses. The present literal carries neither. I expect the screen to fill both fields from them, as it does the phone, but that still has to be checked by running the theory. If the fax were not copied, the save would probably stop at the missing-fax dialog and the home-screen assertion would fail, which is a finding worth having rather than a reason to leave the fax out.

The dialog itself deserves a sharper check while I am in that test. After Close the present line only confirms the physician screen is on top. A user who closes the dialog to add a fax expects the form to still hold the typed values, so I also look for the last name and the formatted phone on the screen, and for the absence of any returned note. The steps afterwards stay the same: save again, Continue, and read the result.

Nothing in the app changes, and no existing expectation goes away. Each assertion that moves from the dump to the extracted JSON keeps the same text or a longer run that contains it, and the Ok requirement moves into the helper with its full prefix. The only import needed is System, for the ordinal comparison when locating the prefix. The new cases rest on commands and users these tests already use, so they should need no new device support.

@@ -5,6 +5,7 @@
  * extras appended. The closing theories call CommonFieldValidator directly. They compare the first
  * error message, or null when there is none, with the constants the validator exposes.
  */
+using System;
 using Mobile.BLL.Common.Validation.Validators;
 using Xunit;
 
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// The physician the screen handed back, as the JSON text of the device's "returned Ok"
+        /// note. Exactly one line must carry that note, so a canceled screen or a result reported
+        /// twice fails here, and matching text elsewhere in the dump cannot pass for the result.
+        /// </summary>
+        private static string ReturnedPcp(string screen)
+        {
+            const string Note = "! PcpChangeActivity returned Ok: SelectedPcp=";
+            var line = Assert.Single(screen.Split('\n'), text => text.Contains(Note));
+            return line.Substring(line.IndexOf(Note, StringComparison.Ordinal) + Note.Length).TrimEnd();
+        }
+
+        /// <summary>
         /// The three users cover each entry mode the settings allow: both modes (radio group shown,
         /// search first), search only, and manual form only; neither single-mode user gets the
         /// radio group.
@@ -77,6 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// A look at the manual form must not cost the user the directory: after switching back, a
+        /// search still lists matches and a tap still returns the chosen one.
+        /// </summary>
+        [Fact]
+        public void WithBothModesASearchAfterSwitchingBackReturnsThePhysician()
+        {
+            using (var app = new AppDevice())
+            {
+                app.LogIn();
+                app.Run(Start, "check rdPcpManual", "check rdPcpSearch", "type etSearch smi", "wait 1000");
+
+                var screen = app.Run("tap \"Helen Smith\"");
+                Assert.StartsWith("HomeActivity", Top(screen));
+                // The closing quote after the last name tells this match from the longer name that
+                // the same letters find.
+                Assert.StartsWith("{\"FirstName\":\"Helen\",\"LastName\":\"Smith\",", ReturnedPcp(screen));
+            }
+        }
+
+        /// <summary>
+        /// The form reached through the radio group saves just as it does for a user who has
+        /// nothing but the form.
+        /// </summary>
+        [Fact]
+        public void WithBothModesTheManualFormReturnsThePhysician()
+        {
+            using (var app = new AppDevice())
+            {
+                app.LogIn();
+                app.Run(Start, "check rdPcpManual", "type etLastName Carter", "type etZip 60614",
+                    "type etPhone 3125550199", "type etFax 3125550198");
+
+                var screen = app.Run("tap btnSave");
+                Assert.StartsWith("HomeActivity", Top(screen));
+                var pcp = ReturnedPcp(screen);
+                Assert.Contains("\"LastName\":\"Carter\"", pcp);
+                Assert.Contains("\"ZipCode\":\"60614\",\"PhoneNumber\":\"3125550199\",\"FaxNumber\":\"3125550198\"", pcp);
+            }
+        }
+
         [Fact]
         public void AHandedInPhysicianFillsTheFormUnlessItCameFromAFile()
         {
@@ -107,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Saving a handed-in physician returns it with the user's change and everything else as it
+        /// came in. The first row saves without touching the form, so the phone and fax that were
+        /// formatted for display must come back as the plain digits that were handed in.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Kim", "5035550161")]
+        [InlineData("type etLastName Kimball", "Kimball", "5035550161")]
+        [InlineData("type etPhone 5035550173", "Kim", "5035550173")]
+        public void AHandedInPhysicianComesBackWithOnlyTheUsersChange(string change, string lastName, string phone)
+        {
+            // ZIP and fax are handed in too, so the save has nothing to ask about.
+            const string Pcp = "\"SelectedPcp={'FirstName':'Grace','LastName':'Kim','State':'OR','ZipCode':'97201','PhoneNumber':'5035550161','FaxNumber':'5035550162'}\"";
+            using (var app = new AppDevice())
+            {
+                app.LogIn();
+                app.Run(Start + " " + Pcp);
+                if (change != null)
+                {
+                    app.Run(change);
+                }
+
+                var screen = app.Run("tap btnSave");
+                Assert.StartsWith("HomeActivity", Top(screen));
+                var pcp = ReturnedPcp(screen);
+                Assert.StartsWith("{\"FirstName\":\"Grace\",\"LastName\":\"" + lastName + "\"", pcp);
+                Assert.Contains("\"State\":\"OR\",\"ZipCode\":\"97201\",\"PhoneNumber\":\"" + phone + "\",\"FaxNumber\":\"5035550162\"", pcp);
+            }
+        }
+
         [Fact]
         public void SearchListsMatchesAfterAPauseAndATapReturnsThatPhysician()
         {
@@ -127,7 +211,7 @@
                 // physician serialized as JSON.
                 screen = app.Run("tap \"Robert Smithers\"");
                 Assert.StartsWith("HomeActivity", Top(screen));
-                Assert.Contains("! PcpChangeActivity returned Ok: SelectedPcp={\"FirstName\":\"Robert\",\"LastName\":\"Smithers\",\"PracticeName\":\"Lakeside Internal Medicine\"", screen);
+                Assert.StartsWith("{\"FirstName\":\"Robert\",\"LastName\":\"Smithers\",\"PracticeName\":\"Lakeside Internal Medicine\"", ReturnedPcp(screen));
             }
         }
 
@@ -182,11 +266,11 @@
 
                 screen = app.Run("tap btnSave");
                 Assert.StartsWith("HomeActivity", Top(screen));
-                Assert.Contains("returned Ok: SelectedPcp=", screen);
-                Assert.Contains("\"PracticeName\":\"Lakeview Clinic\"", screen);
+                var pcp = ReturnedPcp(screen);
+                Assert.Contains("\"PracticeName\":\"Lakeview Clinic\"", pcp);
                 // In the returned JSON, phone and fax are bare ten-digit strings with the display
                 // formatting removed, next to state and ZIP.
-                Assert.Contains("\"State\":\"IL\",\"ZipCode\":\"60614\",\"PhoneNumber\":\"3125550199\",\"FaxNumber\":\"3125550198\"", screen);
+                Assert.Contains("\"State\":\"IL\",\"ZipCode\":\"60614\",\"PhoneNumber\":\"3125550199\",\"FaxNumber\":\"3125550198\"", pcp);
             }
         }
 
@@ -216,14 +300,20 @@
                 // about the missing fax instead of returning, and Close keeps the screen open.
                 screen = app.Run("type etZip 60614", "type etPhone 3125550199", "type etFax", "tap btnSave");
                 Assert.Contains("dialog: \"No Fax Number\"", screen);
-                Assert.StartsWith("PcpChangeActivity", Top(app.Run("tap Close")));
+                screen = app.Run("tap Close");
+                Assert.StartsWith("PcpChangeActivity", Top(screen));
+                // The form still holds what was typed, and nothing has been returned yet.
+                Assert.Contains("etLastName: TextInputEditText \"Carter\"", screen);
+                Assert.Contains("etPhone: TextInputEditText \"(312) 555-0199\"", screen);
+                Assert.DoesNotContain("PcpChangeActivity returned", screen);
 
                 // Continue accepts the missing fax, and the result carries FaxNumber as an empty
-                // string.
+                // string, next to the ZIP and phone that were typed.
                 screen = app.Run("tap btnSave", "tap Continue");
                 Assert.StartsWith("HomeActivity", Top(screen));
-                Assert.Contains("\"LastName\":\"Carter\"", screen);
-                Assert.Contains("\"FaxNumber\":\"\"", screen);
+                var pcp = ReturnedPcp(screen);
+                Assert.Contains("\"LastName\":\"Carter\"", pcp);
+                Assert.Contains("\"ZipCode\":\"60614\",\"PhoneNumber\":\"3125550199\",\"FaxNumber\":\"\"", pcp);
             }
         }
 
